In the mission hover hint, the rule that a mission without a remaining-time reference has no timer is written out twice: once where Show hides the timer group and once where the per-frame loop decides whether to refresh the countdown. Changing one could leave a visible timer that never updates. The rule should be stated once, with the timer handling kept together and the tooltip behaving exactly as it does today.

Whether a mission has a countdown is a single fact, but the present code works it out in two places. Show stores p_missionRemainingTimeReference in m_missionRemainingTimeReference and then compares the parameter with null to switch m_missionTimeGroup on or off. The loop in UpdateCoroutine separately compares the field with null, next to the alpha test, before it calls UpdateMissionTime. The two agree only because both happen to spell the same comparison. The comment in Show even has to explain that the coroutine skips its update too, which is a sign that the rule has no home of its own.

I give the rule one name, a private hasMissionTimer property over the stored reference, and let both sides ask it. Storing the reference and toggling the group belong together, so they move into a small SetMissionTimer method that Show calls. The conditions for refreshing move into UpdateMissionTime as an early return, which leaves the loop with one call and a yield. UpdateMissionTime then can no longer be called in a state where it would dereference a null reference.

I considered having the loop check whether m_missionTimeGroup is active instead of testing the reference. That would also remove the second comparison, but it would make the countdown depend on scene state that something else could toggle, and the text would then stop refreshing in cases where it refreshes now. Keeping the reference as the source of truth avoids that. I also considered a stored boolean set in Show, but it would be one more value to keep in step with the field, which is the very problem I want to remove.

Behaviour has to stay the same for each combination. With a null reference, Show deactivates the group today and the loop skips the text; afterwards hasMissionTimer is false, so the group is deactivated and UpdateMissionTime returns early. With a reference whose value is 12.34 and alpha at 1, both forms write "12.3s", assuming a culture with a point as decimal separator. With the same reference and alpha at 0.5, neither writes anything. The alpha test still comes before the null test, and the comparison is still made on a FloatReference, so whatever equality that type uses applies as before. The field is assigned before the property is read, so a hint shown first with a timer and then without one hides the group on the second call.

The signature of Show does not change, so HoverHintManager keeps passing its config and two references as it does now. A test should pin down the null and non-null cases for the group's active state, the switch from a timed mission to an untimed one on the same hint, and that the countdown text stays untouched while alpha is below 1. Those are the points where the two copies of the rule could have drifted apart.

@@ -46,19 +46,31 @@
 
             while (true)
             {
-                // Approximately avoids an exact float comparison on alpha; the countdown is
-                // refreshed only while the hint is shown.
-                if (Mathf.Approximately(m_canvasGroup.alpha, 1) && m_missionRemainingTimeReference != null)
-                {
-                    UpdateMissionTime();
-                }
+                UpdateMissionTime();
 
                 yield return null;
             }
         }
 
+        /// <summary>
+        /// Decides both whether the timer group is displayed and whether the countdown is
+        /// refreshed.
+        /// </summary>
+        private bool hasMissionTimer => m_missionRemainingTimeReference != null;
+
+        private void SetMissionTimer(FloatReference p_missionRemainingTimeReference)
+        {
+            m_missionRemainingTimeReference = p_missionRemainingTimeReference;
+            // With no time reference the whole timer group is hidden.
+            m_missionTimeGroup.SetActive(hasMissionTimer);
+        }
+
         private void UpdateMissionTime()
         {
+            // Approximately avoids an exact float comparison on alpha; the countdown is
+            // refreshed only while the hint is shown and the mission has a timer.
+            if (!Mathf.Approximately(m_canvasGroup.alpha, 1) || !hasMissionTimer) return;
+
             // For example, 12.34 remaining gives "12.3s".
             m_missionTimeTMP.text = m_missionRemainingTimeReference.value.ToString("0.0") + "s";
         }
@@ -66,10 +78,7 @@
         public void Show(MissionDataConfig p_missionDataConfig, FloatReference p_missionRemainingTimeReference, FloatReference p_missionProgressReference)
         {
             m_missionTitleTMP.text = p_missionDataConfig.newMissionName;
-            m_missionRemainingTimeReference = p_missionRemainingTimeReference;
-            // With no time reference the whole timer group is hidden, and the coroutine also skips
-            // its update.
-            m_missionTimeGroup.SetActive(p_missionRemainingTimeReference != null);
+            SetMissionTimer(p_missionRemainingTimeReference);
             m_missionDescriptionTMP.text = p_missionDataConfig.GetMissionDescription();
             // For example, progress 3 and target 10 give "3/10". The progress is read once per
             // Show and is not refreshed afterwards.
